A block reason can carry additional kinds beside its main one, but they explain nothing: the list of AGVs in the way and the detailed text are built from the main kind only. An AGV held up for two reasons therefore names only part of what blocks it. Both should cover the additional kinds too, main reason first. A reason marked as not blocked still reports nothing, and the short label stays as it is. A copied reason should keep its rotate-area locks and have its own additional kinds. A control-area reason without an area should list nobody instead of failing.

BlockReason has one main Suppose and a list, OtherSupposes, for kinds that apply at the same time. The comment on that list admits the gap itself: GetBlockAgvs and the text methods read only the main Suppose. So a second cause can be recorded, with its locks or station set on the same object, and still vanish from every explanation the object gives.

In GetBlockAgvs the cause is structural. The method is one long if/else chain on the Suppose property, so at most one branch runs and at most one resource is read. Nothing in it can be asked about a kind other than the current one. The same few bodies also recur: four kinds simply add Agv, and AreaLocked and VirtualAreaLocked walk the same AreaLocks list with identical loops.

Take a reason whose main kind is RouteBlocked with Agv A1, and whose additional kind is AreaLocked with AreaLocks held by A2, A3 and A2. Asked by A9, the present method enters the RouteBlocked branch, adds A1 and returns [A1]. The lock holders sit in the object, unread. With the new code the main kind gives A1, the additional kind gives A2, A3, A2, and the existing Distinct at the end leaves [A1, A2, A3].

My way in is to make the question "which AGVs does this kind point at" a private method that takes the kind as an argument. GetBlockAgvs then asks it once for the main kind and once for each additional kind, and keeps its final filter for nulls, the asking AGV and repeats. Because the main kind goes first, its AGVs still lead the list, which matters if a caller looks at the first entry.

I considered turning every else if into an independent test of "main or additional". That would collect resources in the order of the branches instead of the order of importance, and it would leave the repeated loops standing. I also considered temporarily swapping the Suppose property while running the old chain, but mutating an object in order to read it is a poor idea when other code may hold the same reference. A switch on a parameter avoids both.

The switch groups kinds by the resource they read. KeepDistanceWithTailAgv, RouteBlocked, StationOccupied and PocketProtect read Agv; AreaLocked and VirtualAreaLocked read AreaLocks; SLockBlocked and RotateAreaLocked each have their own list. Kinds that name no AGV fall through to an empty result, as they do now through their empty branches. For a reason with no additional kinds, the result is the same list in the same order.

There is one deliberate difference for a main kind. Today the AreaHitLock branch dereferences ControlArea without a test, while the TrafficControl branch reads the same two collections behind a null test. An AreaHitLock reason with no area set therefore throws a NullReferenceException where a TrafficControl one returns an empty list. Once additional kinds are read, and the text also asks for their AGVs, that trap would be easier to hit, since simply printing a reason could fail. Both kinds now share the guarded branch and list nobody.

Not everything in OtherSupposes deserves reading. The list has a public setter and one caller adds to it directly, so filtering inside AddOtherSuppose would miss values. I filter on reading instead: a null list counts as empty, NoBlock and None are skipped because they explain nothing, and a repeat of the main kind or of another additional kind is dropped. If the main kind is NoBlock, the early return stays in front of all this, so leftover additional kinds cannot make an unblocked reason look blocked.

For the text I leave the main part of GetSupposeParameters alone and append one entry per additional kind after the route item. The example above gives "Agv:A1" today when there is no route item, and will give "Agv:A1,Other:区域干涉(A2/A3)". The slash inside the brackets keeps the comma as the separator between parameters. Existing text stays as a prefix, so a reason without additional kinds prints exactly what it prints now: StationOccupied with A1 and S3 is still "Agv:A1,Station:S3", even if StationOccupied is also recorded as an additional kind.

An additional kind may concern a place instead of an AGV, so its description also takes the station, path, route item path or control area that goes with it. Empty names are left out, and when nothing is left only the label appears. I look the label up with TryGetValue and fall back to the enum name: printing a reason that holds an unlabelled additional kind works today, because that kind is never looked at, and it must not start throwing.

The short label is different. It is written into a JSON property for the cached state, so whatever consumes that probably expects one plain label. I keep ToShortString out of this. ToString does change for reasons with additional kinds, because it includes the parameters; if some code compares that text to detect changes, it will now notice a new secondary cause, which seems right but still has to be checked.

Clone becomes more important as well. It hands the same OtherSupposes list to the copy, and its comment says that adding through either one shows in both. While nothing read the list that was harmless, but now it would change the AGVs reported by the other object, so the copy gets its own list. RotateAreaLocks is not carried over at all, which means a copy of a RotateAreaLocked reason finds no AGVs; it gets a new list like AreaLocks. Ignore is not copied either. Whether a copy should still be ignored is a separate decision, so I only make the summary say so.

A limit remains: each resource has one slot. If AreaLocked and VirtualAreaLocked apply together they both read AreaLocks, and RouteBlocked with StationOccupied both read Agv. Separate resources per kind would need a different data model and new setters, which goes well beyond making recorded kinds count. What may need a look is code that uses GetBlockAgvs for deadlock decisions, since it can now receive more AGVs; that is the point of the change, but the effect there should be checked.

Tests should pin down the RouteBlocked plus AreaLocked example for both the list and the text, with the asking AGV among the lock holders so that its removal from the list is covered. Further cases are an additional kind equal to the main one, NoBlock as the main kind with others recorded, a null OtherSupposes, an unlabelled additional kind, and AreaHitLock without an area. For Clone, adding a kind to the copy must leave the source unchanged, and a copied RotateAreaLocked reason must report the same AGVs as its source.

@@ -2,8 +2,9 @@
  * Records why something is blocked: a Suppose kind plus whichever resources explain it, such as a
  * blocking AGV, area or rotate-area locks, sequence locks, a control area, a station, a path or a
  * route item. Callers fill an instance through the chained Set methods, each of which returns the
- * same object. The kind then decides which resources GetBlockAgvs reads to list the AGVs in the
- * way, and which ones GetSupposeParameters turns into text for ToString. Same compares two reasons
+ * same object. The kind, followed by any additional kinds in OtherSupposes, then decides which
+ * resources GetBlockAgvs reads to list the AGVs in the way, and which ones GetSupposeParameters
+ * turns into text for ToString. Same compares two reasons
  * only by kind and last routable station. Serialize writes a small JSON summary, and
  * SupposeStringMapping supplies the display label for each kind.
  */
@@ -17,8 +18,9 @@
     public class BlockReason : IBlockReason
     {
         /// <summary>
-        /// Builds a copy member by member. Only AreaLocks and SLocks get new list instances; every
-        /// other member, OtherSupposes included, keeps the same reference as this instance.
+        /// Builds a copy member by member. The lock lists and OtherSupposes get new list instances;
+        /// the other copied members keep the same reference as this instance. Ignore is not copied
+        /// and starts at its default.
         /// </summary>
         public IBlockReason Clone()
         {
@@ -27,6 +29,7 @@
             // ToList gives the clone its own list, so adding or removing locks on one instance
             // does not change the other. The lock objects themselves are still shared.
             r.AreaLocks = AreaLocks == null?null: AreaLocks.ToList();
+            r.RotateAreaLocks = RotateAreaLocks == null ? null : RotateAreaLocks.ToList();
             r.Suppose = Suppose;
             r.Pocket = Pocket;
             r.RouteItem = RouteItem;
@@ -35,9 +38,9 @@
             r.Station = Station;
             r.SLocks = SLocks == null?null: SLocks.ToList();
             r.LastCanRouteStation = LastCanRouteStation;
-            // Both instances share this list, so calling AddOtherSuppose on either one is visible
-            // through both.
-            r.OtherSupposes = OtherSupposes;
+            // The additional kinds decide which AGVs are reported, so the clone needs its own list:
+            // calling AddOtherSuppose on one instance must not change what the other one reports.
+            r.OtherSupposes = OtherSupposes == null ? null : OtherSupposes.ToList();
             return r;
         }
 
@@ -48,117 +51,82 @@
         /// <returns></returns>
         public List<IAgv> GetBlockAgvs(IAgv self)
         {
-            // Only the resource that matches the current Suppose is read, and the other members
-            // are ignored even when they are set. The split-path, IgnoreWayBreak,
-            // RouteTemporaryUnavailable, SystemStationOccupied, VirtualRoute and ManualControl
-            // kinds name no AGV, so they return an empty list.
+            // The main Suppose is read first and the additional kinds after it, so the AGVs of the
+            // main reason lead the list. NoBlock means nothing is in the way, whatever
+            // OtherSupposes still holds.
             List<IAgv> list = new List<IAgv>();
 
             if (Suppose == Suppose.NoBlock)
                 return list;
-            else if (Suppose == Suppose.KeepDistanceWithTailAgv)
-            {
-                list.Add(Agv);
-            }
-            else if (
-                Suppose == Suppose.DesiredStationSplitPath ||
-                Suppose == Suppose.ActiveStationSplitPathByMaxLength ||
-                Suppose == Suppose.IgnoreWayBreak ||
-                Suppose == Suppose.ActiveStationSplitPathByMaxCount
-            )
-            {
-            }
-            else if (Suppose == Suppose.AreaLocked)
-            {
-                // The ?. test skips the loop when AreaLocks is null or empty. A null entry, or an
-                // entry without an Agv, adds null here, and the final filter removes it.
-                if (AreaLocks?.Count > 0)
-                {
-                    foreach (var item in AreaLocks)
-                    {
-                        list.Add(item?.Agv);
-                    }
-                }
-            }
-            else if (Suppose == Suppose.RouteBlocked)
-            {
-                list.Add(Agv);
-            }
-            else if (Suppose == Suppose.StationOccupied)
-            {
-                list.Add(Agv);
-            }
-            else if (Suppose == Suppose.SLockBlocked)
-            {
-                if (SLocks?.Count > 0)
-                {
-                    foreach (var item in SLocks)
-                    {
-                        list.Add(item?.Agv);
-                    }
-                }
-            }
-            else if (Suppose == Suppose.PocketProtect)
-            {
-                list.Add(Agv);
-            }
-            else if (Suppose == Suppose.VirtualAreaLocked)
-            {
-                if (AreaLocks?.Count > 0)
-                {
-                    foreach (var item in AreaLocks)
-                    {
-                        list.Add(item?.Agv);
-                    }
-                }
-            }
-            else if (Suppose == Suppose.RouteTemporaryUnavailable)
-            {
-
-            }
-            else if (Suppose == Suppose.SystemStationOccupied)
-            {
-
-            }
-            else if (Suppose == Suppose.VirtualRoute)
-            {
-
-            }
-            else if (Suppose == Suppose.ManualControl)
-            {
-
-            }
-            else if (Suppose == Suppose.AreaHitLock)
-            {
-                // The area's HitAgvs and AsTargetAgvs are appended together. An AGV that appears
-                // in both collections is reduced to one entry by the Distinct at the end.
-                list.AddRange(ControlArea.HitAgvs.ToList());
-                list.AddRange(ControlArea.AsTargetAgvs.ToList());
-            }
-            else if (Suppose == Suppose.TrafficControl)
-            {
-                // TrafficControl returns an empty list when no control area was set.
-                if(ControlArea!=null)
-                {
-                    list.AddRange(ControlArea.HitAgvs.ToList());
-                    list.AddRange(ControlArea.AsTargetAgvs.ToList());
-                }
-            }
-            else if (Suppose == Suppose.RotateAreaLocked)
-            {
-                if (RotateAreaLocks?.Count > 0)
-                {
-                    foreach (var item in RotateAreaLocks)
-                    {
-                        list.Add(item?.Agv);
-                    }
-                }
+
+            list.AddRange(CollectBlockAgvs(Suppose));
+            foreach (var item in GetActiveOtherSupposes())
+            {
+                list.AddRange(CollectBlockAgvs(item));
             }
 
             // Drops nulls, the asking AGV itself and repeats. For example, locks held by A, B, A
             // and self, plus one null entry, give [A, B].
             return list.Where(x => x != null && x != self).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Lists the AGVs that one kind points at. Only the resource that belongs to the kind is
+        /// read, and a kind that names no AGV gives an empty list. Null entries and repeats are
+        /// left in for the caller to drop.
+        /// </summary>
+        private List<IAgv> CollectBlockAgvs(Suppose kind)
+        {
+            List<IAgv> list = new List<IAgv>();
+            switch (kind)
+            {
+                case Suppose.KeepDistanceWithTailAgv:
+                case Suppose.RouteBlocked:
+                case Suppose.StationOccupied:
+                case Suppose.PocketProtect:
+                    list.Add(Agv);
+                    break;
+                case Suppose.AreaLocked:
+                case Suppose.VirtualAreaLocked:
+                    if (AreaLocks != null)
+                        list.AddRange(AreaLocks.Select(x => x?.Agv));
+                    break;
+                case Suppose.RotateAreaLocked:
+                    if (RotateAreaLocks != null)
+                        list.AddRange(RotateAreaLocks.Select(x => x?.Agv));
+                    break;
+                case Suppose.SLockBlocked:
+                    if (SLocks != null)
+                        list.AddRange(SLocks.Select(x => x?.Agv));
+                    break;
+                case Suppose.AreaHitLock:
+                case Suppose.TrafficControl:
+                    // Without a control area there is nobody to name.
+                    if (ControlArea != null)
+                    {
+                        list.AddRange(ControlArea.HitAgvs.ToList());
+                        list.AddRange(ControlArea.AsTargetAgvs.ToList());
+                    }
+                    break;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The additional kinds that explain something: NoBlock, None, repeats and the main kind
+        /// itself are left out.
+        /// </summary>
+        private List<Suppose> GetActiveOtherSupposes()
+        {
+            if (OtherSupposes == null)
+                return new List<Suppose>();
+
+            return OtherSupposes
+                .Where(x => x != Suppose && x != Suppose.NoBlock && x != Suppose.None)
+                .Distinct()
+                .ToList();
+        }
+
         public string ToShortString()
         {
             // Returns the label from SupposeStringMapping. A kind that has no entry in the
@@ -176,11 +144,54 @@
             // parameters from GetSupposeParameters.
             return string.Format("阻塞 - 原因:{0}, 参数: [{1}]", SupposeStringMapping[Suppose], GetSupposeParameters());
         }
+
+        /// <summary>
+        /// Gives the label of an additional kind, followed in brackets by the AGVs and the place
+        /// that belong to it, for example "区域干涉(A2/A3)". Unset resources are left out.
+        /// </summary>
+        private string DescribeOtherSuppose(Suppose kind)
+        {
+            List<string> names = new();
+            foreach (var item in CollectBlockAgvs(kind))
+            {
+                names.Add(string.Format("{0}", item?.Name?.ToSafeString()));
+            }
+
+            switch (kind)
+            {
+                case Suppose.DesiredStationSplitPath:
+                case Suppose.ActiveStationSplitPathByMaxLength:
+                case Suppose.ActiveStationSplitPathByMaxCount:
+                case Suppose.StationOccupied:
+                case Suppose.ManualControl:
+                    names.Add(string.Format("{0}", Station?.Mark?.ToSafeString()));
+                    break;
+                case Suppose.RouteTemporaryUnavailable:
+                    names.Add(string.Format("{0}", Path?.DefaultName?.ToSafeString()));
+                    break;
+                case Suppose.VirtualRoute:
+                    names.Add(string.Format("{0}", RouteItem?.Path?.DefaultName?.ToSafeString()));
+                    break;
+                case Suppose.AreaHitLock:
+                case Suppose.TrafficControl:
+                    names.Add(string.Format("{0}", ControlArea?.Name));
+                    break;
+            }
+            names = names.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+            // An additional kind without a label falls back to its enum name instead of throwing.
+            if (!SupposeStringMapping.TryGetValue(kind, out string label))
+                label = kind.ToString();
+
+            return names.Count == 0 ? label : string.Format("{0}({1})", label, string.Join('/', names));
+        }
+
         public string GetSupposeParameters()
         {
-            // Collects "Name:value" strings for the resources that belong to the current kind,
-            // appends the route item, and then joins them. A null resource still produces its
-            // prefix with an empty value, for example "Agv:".
+            // Collects "Name:value" strings for the resources that belong to the main kind,
+            // appends the route item and one "Other:" entry per additional kind, and then joins
+            // them. A null resource of the main kind still produces its prefix with an empty
+            // value, for example "Agv:".
             List<string> parameters = new();
             if (Suppose == Suppose.NoBlock)
                 return "";
@@ -286,6 +297,10 @@
             // This is appended for every kind except NoBlock, which has already returned. When
             // there is no route item, an empty string is added and then removed by the next step.
             parameters.Add(RouteItem != null ? string.Format("RouteItem:{0}", RouteItem?.ToString()) : "");
+            foreach (var item in GetActiveOtherSupposes())
+            {
+                parameters.Add(string.Format("Other:{0}", DescribeOtherSuppose(item)));
+            }
             var nonEmptyParameters = parameters.Where(x => x != "").ToList();
             // For example, StationOccupied with AGV A1, station S3 and no route item gives
             // "Agv:A1,Station:S3".
@@ -294,13 +309,15 @@
 
         /// <summary>
         /// A new instance means "not blocked" until SetSuppose changes it. GetBlockAgvs and the
-        /// text methods return empty results for this value.
+        /// text methods return empty results for this value, even when OtherSupposes is filled.
         /// </summary>
         public Suppose Suppose { get; set; } = Suppose.NoBlock;
 
         /// <summary>
-        /// Extra kinds are appended by AddOtherSuppose. GetBlockAgvs and the text methods read only
-        /// the main Suppose.
+        /// Extra kinds are appended by AddOtherSuppose. GetBlockAgvs and GetSupposeParameters read
+        /// them after the main Suppose, each with the resources set on this instance. Kinds that
+        /// use the same resource, such as AreaLocked and VirtualAreaLocked, share its value.
+        /// ToShortString shows only the main Suppose.
         /// </summary>
         public List<Suppose> OtherSupposes { get; set; } = new List<Suppose>();
 
@@ -464,7 +481,8 @@
 
         /// <summary>
         /// This is a static, shared dictionary that ToShortString and ToString look up by kind. A
-        /// new Suppose value needs an entry here before those methods can display it.
+        /// new Suppose value needs an entry here before those methods can display it as the main
+        /// kind. As an additional kind it is shown by its enum name until it has one.
         /// </summary>
         public static Dictionary<Suppose, string> SupposeStringMapping = new Dictionary<Suppose, string>()
         {
